Statistics and Log on Context are plain arrays, so code that gathers results has to rebuild and reassign the array for every new entry. Results held in a second Context can only be folded in member by member. Callers should be able to append statistics and log messages directly, with null entries rejected. They should also be able to merge another Context in: entries are appended in order as independent copies, members already present are kept, and missing ones are filled. A failed merge must leave the receiver unchanged. The serialized shape and ordinary cloning must stay as they are.

Context calls itself an aggregate, but for the two members that naturally grow it only offers storage. Statistics is a settable Statistics[] and Log is a settable LogMessage[], both marked as data members, and the class summary says that everything except General starts as null. Whoever collects results therefore has to handle the null start, allocate a longer array, copy the old entries and assign the result back, each time something arrives.

Folding one context into another is worse, because the caller also has to decide which of the six members win and has to remember to clone. If the arrays are simply concatenated by hand, both contexts end up holding the same Statistics and LogMessage instances, and a later change made through one shows up in the other. The knowledge of how to copy these arrays properly already lives in DeepClone, but it is written inline as two loops that nothing else can use.

The most obvious alternative is to turn the two properties into lists. I reject it because every caller that assigns or indexes an array, or reads its Length, would be affected, and the declared types of the data members would change with it. Keeping the arrays and adding operations beside them is compatible: no property gains or loses an attribute, and no new data member appears.

So I want three public operations. AddStatistics and AddLog append one or more entries, and Merge takes in another Context. The first two use params, so a single entry and an existing array read equally well at the call site. Merge is virtual, since the existing parameterless DeepClone suggests that derived contexts are probably expected, and such a class may want to bring its own members along.

Appending stores the given instances and does not clone them, which matches what assigning the property does today. The array itself is different: the result is always freshly built, so a caller who passes an array and later overwrites one of its slots does not alter the context. The reverse holds too, because an array read from Log earlier keeps its old length and content after an append.

Null entries need a decision. The present cloning code calls DeepClone on each element directly, and its comments say that entries must be non-null. If AddLog let a null through, the failure would surface much later, in a clone far from the mistake. I check on entry instead: a null array gives ArgumentNullException and a null element gives ArgumentException, both before anything is assigned. The property setters stay as permissive as they are.

For Merge, the rule is that the receiver wins. General, Info, Settings and DynamicSettings are kept when they are present and filled with a deep copy from the other context when they are null. Overwriting would be surprising for something that gathers partial results, since the receiver's settings describe the run it already represents. Because the constructor supplies a General, an ordinary receiver always keeps its own, and the fill only matters there if someone has set it to null.

The arrays follow a different rule: the receiver's entries come first, then copies of the other's entries in their own order. I do not remove duplicates or sort. Two equal log messages may both be real events, and sorting would need knowledge of what a LogMessage contains, which this class has no business assuming.

The null versus empty distinction deserves care, because DeepClone deliberately preserves it. Joining two null arrays gives null, while any other combination gives an array. A receiver with null Statistics merged with a context whose Statistics is empty ends up with an empty array, and with null on both sides it stays null. By the same rule, calling AddLog with no arguments on a null Log produces an empty one.

Failure halfway through is the other risk. If the other context holds a null element, cloning it throws a NullReferenceException, just as DeepClone does today. I compute all six values into locals first and assign only afterwards, so the receiver is never left with new statistics and an old log. Merging a context into itself returns without doing anything, since otherwise every entry would be doubled.

Merge needs the same array copying as DeepClone, so I move that loop into one private helper and let both use it. The helper takes the cloning step as a delegate. A generic constraint on IDeepCloneable would look tidier, but it relies on Statistics and LogMessage implementing that interface, whereas the present lines only show that each has a DeepClone whose result is cast with as. The delegate keeps exactly that call and that cast.

For ordinary cloning the outcome is the same: a null Log gives null, a Log of length 0 gives a new array of length 0, and a Log of length 2 gives a new array with two clones. There is a small difference in timing. Today obj.Statistics is assigned before it is filled, so passing the instance itself as obj replaces its own array with empty slots and then fails on the first one. With the helper the copy is finished before assignment, so that call succeeds, and a failing element no longer leaves a half-filled array in obj.

A concrete case: a context has a Log with messages a and b, and c arrives. Today the caller must allocate three slots, copy two and assign the array. With AddLog(c), Log becomes a, b, c. If this context also has Statistics holding s1 and null Settings, and the other has s2 and s3 plus its own Settings, Merge leaves s1 followed by clones of s2 and s3, and Settings becomes a clone of the other's. The other context is untouched.

Tests should pin down appending to a null and to a filled array, the order of entries, and the rejection of null with the context left as it was. For Merge they should cover kept and filled members, that merged entries are different instances from the source's, null against empty, merging with itself, and a null element in the other Log leaving every receiver member unchanged, including Statistics, which is cloned before Log. A clone of a context with null, empty and filled arrays guards the shared helper.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Aggregates general information, settings, dynamic settings, statistics and the log. Only
-    /// General is created by the constructor; the other members start as null.
+    /// General is created by the constructor; the other members start as null. Statistics and log
+    /// messages can be appended one by one, and the content of another context can be merged in.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -60,7 +61,7 @@
         /// Gets or sets the statistics.
         /// </summary>
         /// <value>
-        /// The statistics.
+        /// The statistics. Use <see cref="AddStatistics" /> to append to them.
         /// </value>
         [DataMember]
         public Statistics[] Statistics { get; set; }
@@ -69,7 +70,7 @@
         /// Gets or sets the log.
         /// </summary>
         /// <value>
-        /// The log.
+        /// The log. Use <see cref="AddLog" /> to append to it.
         /// </value>
         [DataMember]
         public LogMessage[] Log { get; set; }
@@ -142,6 +143,60 @@
                     DynamicSettings == other.DynamicSettings &&
                     ArrayEquals(Statistics, other.Statistics) &&
                     ArrayEquals(Log, other.Log);
+        }
+        #endregion
+
+        #region collecting
+        /// <summary>
+        /// Appends statistics after those already held. The instances are stored, not cloned.
+        /// </summary>
+        /// <param name="items">The statistics to append; no element may be null.</param>
+        public void AddStatistics(params Statistics[] items)
+        {
+            RequireElements(items, nameof(items));
+            this.Statistics = Concat(this.Statistics, items);
+        }
+
+        /// <summary>
+        /// Appends messages after those already in the log. The instances are stored, not cloned.
+        /// </summary>
+        /// <param name="messages">The messages to append; no element may be null.</param>
+        public void AddLog(params LogMessage[] messages)
+        {
+            RequireElements(messages, nameof(messages));
+            this.Log = Concat(this.Log, messages);
+        }
+
+        /// <summary>
+        /// Merges deep copies of the content of another context into this one. Statistics and log
+        /// messages are appended; any other member is only taken over if it is null here. Merging
+        /// a context into itself does nothing.
+        /// </summary>
+        /// <param name="other">The context to merge in; it is not changed.</param>
+        public virtual void Merge(Context other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // Otherwise every entry would be doubled.
+            if (ReferenceEquals(this, other))
+                return;
+
+            // Everything is cloned before the first assignment, so a failing clone leaves this
+            // context as it was.
+            var general = this.General ?? other.General?.DeepClone() as General;
+            var info = this.Info ?? other.Info?.DeepClone() as Information;
+            var settings = this.Settings ?? other.Settings?.DeepClone() as Settings;
+            var dynamicSettings = this.DynamicSettings ?? other.DynamicSettings?.DeepClone() as DynamicSettings;
+            var statistics = CloneArray(other.Statistics, item => item.DeepClone() as Statistics);
+            var log = CloneArray(other.Log, item => item.DeepClone() as LogMessage);
+
+            this.General = general;
+            this.Info = info;
+            this.Settings = settings;
+            this.DynamicSettings = dynamicSettings;
+            this.Statistics = Concat(this.Statistics, statistics);
+            this.Log = Concat(this.Log, log);
         }
         #endregion
 
@@ -183,49 +238,35 @@
             obj.Settings = this.Settings?.DeepClone() as Settings;
             obj.DynamicSettings = this.DynamicSettings?.DeepClone() as DynamicSettings;
 
+            // Every element must be non-null, because its DeepClone is called directly. A clone of
+            // another type becomes null through the as cast.
+            obj.Statistics = CloneArray(this.Statistics, item => item.DeepClone() as Statistics);
+            obj.Log = CloneArray(this.Log, item => item.DeepClone() as LogMessage);
+            return obj;
+        }
+
+        /// <summary>
+        /// Returns a new instance of this object containing a deep copy of all values
+        /// in each field of this instance, including instances referenced by fields of this class.
+        /// </summary>
+        /// <returns>A cloned instance of the <see cref="Context" />.</returns>
+        public virtual object DeepClone()
+        {
+            return this.DeepClone(new Context());
+        }
+
+        private static T[] CloneArray<T>(T[] source, Func<T, T> clone)
+        {
             // A null array stays null and an empty array becomes a new empty array, so the copy
             // keeps that distinction.
-            if (this.Statistics != null)
-            {
-                obj.Statistics = new Statistics[this.Statistics.Length];
-
-                for (int i = 0; i < this.Statistics.Length; i++)
-                {
-                    // Every element must be non-null, because its DeepClone is called directly. A
-                    // clone of another type becomes null through the as cast.
-                    obj.Statistics[i] = this.Statistics[i].DeepClone() as Statistics;
-                }
-            }
-            else
-            {
-                obj.Statistics = null;
-            }
-
-            if (this.Log != null)
-            {
-                obj.Log = new LogMessage[this.Log.Length];
-
-                for (int i = 0; i < this.Log.Length; i++)
-                {
-                    // The same element rule as Statistics applies: entries must be non-null.
-                    obj.Log[i] = this.Log[i].DeepClone() as LogMessage;
-                }
-            }
-            else
-            {
-                obj.Log = null;
-            }
-            return obj;
-        }
-
-        /// <summary>
-        /// Returns a new instance of this object containing a deep copy of all values
-        /// in each field of this instance, including instances referenced by fields of this class.
-        /// </summary>
-        /// <returns>A cloned instance of the <see cref="Context" />.</returns>
-        public virtual object DeepClone()
-        {
-            return this.DeepClone(new Context());
+            if (source == null)
+                return null;
+
+            var result = new T[source.Length];
+            for (int i = 0; i < source.Length; i++)
+                result[i] = clone(source[i]);
+
+            return result;
         }
 
         private static bool ArrayEquals<T>(T[] left, T[] right)
@@ -245,6 +286,32 @@
             return true;
         }
 
+        private static T[] Concat<T>(T[] first, T[] second)
+        {
+            if (first == null && second == null)
+                return null;
+
+            // Always a new array, so the result is never shared with a caller's array.
+            int offset = first?.Length ?? 0;
+            var result = new T[offset + (second?.Length ?? 0)];
+            first?.CopyTo(result, 0);
+            second?.CopyTo(result, offset);
+            return result;
+        }
+
+        private static void RequireElements<T>(T[] items, string paramName)
+        {
+            if (items == null)
+                throw new ArgumentNullException(paramName);
+
+            foreach (var item in items)
+            {
+                // DeepClone could not copy a null entry later on.
+                if (ReferenceEquals(item, null))
+                    throw new ArgumentException("The entries must not be null.", paramName);
+            }
+        }
+
         private static int ArrayHash<T>(T[] array)
         {
             if (array == null)
